The item icon's pop-up balloon only describes buildup items. An evolution item or a ticket opens a panel with no text and no stars, although its record has a name. Currency icons and unknown ids open the same blank panel, and after SetEmpty the balloon still describes the item that was removed.

The balloon should show the name for evolution and ticket items, keep its full detail for buildup items, and forget the item when the icon is emptied. With nothing to show, it should not pop up at all, and a following CloseBalloon should not animate either.

The balloon gets its content in one place, the end of Setup, where the record found for m_Id is cast with `as` to appItemParam.BuildupData before it reaches SetItem. The file's header says an id is resolved through the evolution, buildup and ticket tables, so two of the three kinds lose their record at that cast. The record is found and then discarded, and the balloon cannot tell a ticket from an id that exists nowhere.

Inside the balloon, a null item goes to the else branch, which writes an empty name, description and status and sets the rarity to 0. That is right when there is really no item. For an evolution or ticket record it throws away a name the icon already has.

The second half of the problem is the animation. PlayAnimOpen goes straight to ResetCurrentDirection and the tween loop without asking whether the panel has any content. The gacha result view calls OpenBalloon and CloseBalloon on its icon, so a ticket there would probably pop up an empty frame. Currency icons reach the same state, since m_Id is reset to 0 for them and 0 is presumably in no table.

SetEmpty has the opposite fault. Its own comment says the balloon keeps the last item, and the body hides the sprite and labels and clears m_IsValid without touching the balloon. An emptied slot can therefore still pop up a description of something that is no longer there.

Take a ticket whose name is "Ticket A". Today the cast gives null, the name label becomes an empty string, all stars are hidden, and opening still plays. With the new code the record arrives as appParamData, it is not a BuildupData, the name label reads "Ticket A", the other text is empty, the rarity is 0, and opening plays because there is something to read.

Now take a buildup item of rarity 3 followed by SetEmpty and OpenBalloon. Today the panel opens with that item's name and three stars. Afterwards SetEmpty calls Clear, the content flag is false, and the open request returns before any tween is replayed.

I add a SetItem overload that takes appParamData and let it decide. Null goes to Clear, a buildup record goes to the existing buildup overload, and anything else shows its name alone. Setup then simply passes the record on. The more specific overload still wins when the static type is BuildupData, so the hand-over does not recurse into itself, and the buildup text and stars are produced by the same lines as before.

Only the name is shown for the other kinds because that is all I can rely on from the base type. The icon's name label probably already takes its text through that same base method. Evolution and ticket records may well have a description too, but I would have to check their classes first, and guessing a method here would break the build. Adding a description later means changing one line in the new overload.

Whether there is something to show is recorded when the content is set. A buildup record always counts. Another record counts only if its name is not empty, because a nameless ticket would otherwise bring the blank frame back. I prefer this to reading the labels at open time, since a label may be missing from the prefab and its text would then say nothing about the item.

Skipping the open is not enough by itself. A caller that opens on press and closes on release still sends the close, and the close tweens are replayed from their start. That start is probably the visible state of the panel, so the blank frame would flash up on release. The balloon therefore remembers that an open was skipped, and the close returns early in that state.

I do not ignore every close that has no open before it. Today such a close plays, and a screen may use it to put a panel into its hidden pose when it starts. So the initial state is CLOSED, where closing still plays, and only SKIPPED suppresses it. A second close after a skipped open is also ignored, because the state stays SKIPPED until an open is accepted.

One sequence needs care: the balloon is open, the icon is emptied, and another open request arrives. Marking that as skipped would swallow the next close and leave the panel stuck on screen. So a refused open changes the state only when the panel is not already OPENED, and the later close plays as it should. Clearing does not close an open panel by itself; when to close remains the caller's decision.

The comments have to follow. The header says the balloon is filled from buildup records only, the Setup comment explains the cast, the SetEmpty summary says the balloon keeps the last item, and the Balloon summary speaks of buildup items alone. All four would be false. The else branch in the buildup overload now shares Clear, so text, stars and the content flag are always reset together.

A test should cover each kind through the icon: a buildup id still fills name, description, status and stars; an evolution id and a ticket id show the name with no stars; an unknown id, a currency item and an emptied icon leave the open tweens alone. It should also pin the close rules: no tween after a skipped open, a normal close after a real one, a normal close when nothing was opened, and a normal close when the icon was emptied and reopened while the panel was up.

@@ -4,8 +4,9 @@
  * "BalloonRoot". Callers first bind the parts with the SetMainSprite, SetEmptySprite, SetNameLabel
  * and SetNumLabel overloads, then show an item with SetId or SetItemData, or clear the icon with
  * SetEmpty. An id is resolved by trying the evolution, buildup and ticket tables in that order.
- * The matching record supplies the thumbnail sprite name and the name text, while the balloon is
- * filled from buildup records only. Setup sets the isValid flag and SetEmpty clears it.
+ * The matching record supplies the thumbnail sprite name and the name text, and fills the balloon:
+ * buildup records in full, evolution and ticket records with their name only. The balloon does not
+ * open while it has nothing to show. Setup sets the isValid flag and SetEmpty clears it.
  */
 using UnityEngine;
 using System;
@@ -206,9 +207,9 @@
 		// currency icons m_Id is reset to 0.
 		if(m_Balloon!=null)
 		{
-			// The result is cast with as, so an evolution id, a ticket id or an unknown id gives
-			// null and the balloon clears its text and stars.
-			m_Balloon.SetItem(GetItemParam(m_Id) as appItemParam.BuildupData);
+			// An evolution or ticket record shows its name only. An unknown id gives null, which
+			// clears the balloon and keeps it from opening.
+			m_Balloon.SetItem(GetItemParam(m_Id));
 		}
 
 
@@ -333,7 +334,7 @@
 	}
 
 	/// <summary>
-	/// Hides the main sprite and both labels and shows the placeholder. The balloon and the
+	/// Hides the main sprite and both labels, shows the placeholder and clears the balloon. The
 	/// button's state sprites keep the last item. The next Setup re-activates the main sprite, and
 	/// SetNum or SetNumString re-activates the count label.
 	/// </summary>
@@ -351,6 +352,11 @@
 		}
 		if (m_NumLabel != null) {
 			m_NumLabel.gameObject.SetActive(false);
+		}
+
+		// Without this the balloon would still describe the item that was taken away.
+		if (m_Balloon != null) {
+			m_Balloon.Clear();
 		}
 
 		m_IsValid = false;
@@ -497,10 +503,11 @@
 	
 	/// <summary>
 	/// Pop-up detail panel that shows a buildup item's name, description, one stat line and a row
-	/// of rarity stars. Initialize gathers the child parts, builds the star row and sorts the
-	/// root's tweens by tweenGroup. SetItem fills the text and stars. PlayAnimOpen and
-	/// PlayAnimClose first flip the panel toward the centre of the screen and then replay their
-	/// tweens.
+	/// of rarity stars, or only the name for any other item kind. Initialize gathers the child
+	/// parts, builds the star row and sorts the root's tweens by tweenGroup. SetItem fills the text
+	/// and stars and Clear empties them. PlayAnimOpen and PlayAnimClose first flip the panel toward
+	/// the centre of the screen and then replay their tweens; a panel with nothing to show is not
+	/// opened.
 	/// </summary>
 	private class Balloon
 	{
@@ -796,15 +803,57 @@
 
                 // A rarity of 3 shows SpriteRarity00 to SpriteRarity02 and hides the other three.
                 SetRarity(itemData.GetRarity());
+                m_HasContent = true;
             }
             else
             {
-                SetName(string.Empty);
-                SetDesc(string.Empty);
-                SetStatus(string.Empty);
-                SetRarity(0);
-            }
-        }
+                Clear();
+            }
+        }
+        /// <summary>
+        /// Accepts a record of any item kind. A buildup record is shown in full by the overload
+        /// above, any other record shows its name only, and null clears the balloon.
+        /// </summary>
+        public void SetItem(appParamData itemData)
+        {
+            if(itemData==null)
+            {
+                Clear();
+                return;
+            }
+
+            appItemParam.BuildupData buildupData = itemData as appItemParam.BuildupData;
+            if(buildupData!=null)
+            {
+                SetItem(buildupData);
+                return;
+            }
+
+            string str = itemData.GetName();
+            SetName(str);
+            SetDesc(string.Empty);
+            SetStatus(string.Empty);
+            SetRarity(0);
+            // The name is all there is to read here, so a record without one counts as blank.
+            m_HasContent = !string.IsNullOrEmpty(str);
+        }
+        /// <summary>
+        /// Empties the text and hides every star. A balloon that is already open stays open until
+        /// PlayAnimClose, but it cannot be opened again before the next item is set.
+        /// </summary>
+        public void Clear()
+        {
+            SetName(string.Empty);
+            SetDesc(string.Empty);
+            SetStatus(string.Empty);
+            SetRarity(0);
+            m_HasContent = false;
+        }
+
+        /// <summary>
+        /// True while the balloon describes an item; PlayAnimOpen does nothing visible otherwise.
+        /// </summary>
+        private bool m_HasContent = false;
 
         /// <summary>
         /// The name, description and status setters turn null into an empty string and skip a label
@@ -874,8 +923,31 @@
         }
 
         // animation //
+        private enum OpenStateType : int
+        {
+            CLOSED = 0,
+            OPENED = 1,
+            SKIPPED = 2,    // an open was requested while there was nothing to show
+        }
+        private OpenStateType m_OpenState = OpenStateType.CLOSED;
+
+        /// <summary>
+        /// Skipped while the balloon has no content, so a blank panel never pops up.
+        /// </summary>
         public void PlayAnimOpen()
         {
+            if(!m_HasContent)
+            {
+                // A panel that is already on screen still needs its close animation, so only a
+                // panel that is not open is marked as skipped.
+                if(m_OpenState != OpenStateType.OPENED)
+                {
+                    m_OpenState = OpenStateType.SKIPPED;
+                }
+                return;
+            }
+            m_OpenState = OpenStateType.OPENED;
+
             ResetCurrentDirection();
             for(int i=0; i<m_OpenTweenList.Count; i++)
             {
@@ -886,8 +958,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Skipped after a skipped open, because replaying the close tweens would flash a panel that
+        /// was never shown. A close without any earlier open still plays.
+        /// </summary>
         public void PlayAnimClose()
         {
+            if(m_OpenState == OpenStateType.SKIPPED)
+            {
+                return;
+            }
+            m_OpenState = OpenStateType.CLOSED;
+
             ResetCurrentDirection();
             for(int i=0; i<m_CloseTweenList.Count; i++)
             {
